Tests that step the simulation by hand each spell out the start, step and end calls themselves. When a check fails partway, the application is never ended, and the suction gripper test ignores whether its step succeeded. Because stepping is awkward, most of these tests stop after one step: nothing checks that the pump can be switched off again, that a motor keeps a speed written once, or that joints under assisted control stay as set. We want one common way to step with checks around every step, always ending the application, and cases covering those behaviours over several steps.

Three tests here take the simulation step by step instead of running it for its duration: the signal test, the suction gripper test and the assisted control test. Each writes the same frame by hand, with Start, one or more calls to Step, and End. The frame is short, but it is copied, and the copies already differ in what they check.

The signal test wraps Step in Assert.True inside its loop, and the assisted control test does the same for its only step. The gripper test calls app.Step() as a bare statement and drops the result. If that step reported failure, the test would notice only if the pump flag happened to be wrong as well. That is a gap in the gripper test, and it comes from having no shared frame.

The second weakness is what happens when a check fails. In all three places End is simply the last statement, so an assertion that throws after Start skips it. In the signal test this matters most, because a file logger is part of the model and the log is meant to be read only after End. A failed check in the loop leaves the application started, and probably leaves the log file open for the rest of the test process.

The third point is coverage. Two of the three tests stop after one step, so they can show that a value arrives but not that it is followed. The gripper test turns the pump on and sees it on. Synchronisation that only ever switches the pump on would pass it. The signal test writes a fresh speed before every step, so it says nothing about a step for which the controller writes nothing.

I add a helper, Drive, next to Load and Run. It takes the application, a number of steps, and two optional callbacks, one called before each step and one after it, each given the step number counted from 1. Counting from 1 matches the signal test's present loop, where k serves both as the step number and as the expected value, so its expressions carry over unchanged.

Inside Drive, Start comes first and the stepping sits in a try block whose finally calls End. I keep Start outside the try on purpose: an application that failed to start has nothing to end, and today's tests would not call End then either. Each Step goes through Assert.True with a message naming the step, so a failure at the second of three steps reads "step 2 of 3" instead of only saying that true was expected.

One alternative is to put a try and finally into each test. That would fix the missing End but triple the frame, and the next stepped test could forget it again. Another is to extend Run with callbacks, but Run means the full duration and hands back an application that has already finished, which is a different promise. A separate helper keeps both meanings clear, and Load remains the way to obtain the application in either case.

The signal test keeps all its checks. The speed and the arm's position are written in the callback before the step, and the motor speed, the clock and the reported position are compared in the one after it. With k equal to 2, the test still writes speed 2, places the arm at z = 2, and expects a motor speed of 2, a clock of 2 * dt and a Z of 2. The log is still read after End, because Drive returns only once End has been called.

Parsing the log moves into a small ReadLog helper, since a second test now needs it. The expression is the same: split each line on a comma and a space, and parse every part as a double. The time stays in column 0 and the logged value in column 1.

The new signal case writes 2 before the first step, nothing before the second, and -1.5 before the third. The motor must then show 2, 2 and -1.5, and the log must hold the same three values in order. Under the present loop the second step would always receive a new number, so a signal that fell back to zero when left alone would go unnoticed. The negative value also covers a reversal, which the rising series 1, 2, 3 cannot. Both 2 and -1.5 are exact in binary, so exact comparison is safe.

For the gripper I use the sequence on, off, on. Before the first step the engine's pump must be off, which is the check the test already makes after Start. Before each later step it must still hold what the previous step carried over. At the second step, for example, the engine pump is found on, the model sets EnablePump to false, and after the step the engine must report it off. The present lines end after the first of these three steps and never see that transition.

The index arithmetic there needs some care. The expected value before a step is k > 1 && pump[k - 2], and for k equal to 1 the left side is false, so the array is not read at index -1. For k equal to 2 it reads pump[0], which is true, and for k equal to 3 it reads pump[1], which is false.

The assisted control test already establishes that the wrist's lock is off and the elbow's is on before stepping. I take three steps and repeat those two checks after each one, since the controller works anew at every step and that is when it could disturb them. I do not repeat the force range check per step: the controller may well express its computed forces through that range, so a fixed expectation there would rest on a guess.

All the stepped tests stay at three steps, the number the signal test already takes successfully, because the loaded duration is only 0.1 and Step may take it into account. No new import is needed if the callbacks are typed as System.Action<int>, in line with the file's habit of writing System.IO in full. The opening comment and the remark beside Duration both describe tests that step by hand, so they have to speak of Drive instead.

@@ -3,9 +3,10 @@
  * check the engine objects built from the models. Lookups go through the application's maps and
  * getters, such as BodyMap, ConnectorMap, InteractionMap, GetAgxGeometry and GetAgxSuctionGripper.
  * Load builds the application without running it, with a duration of 0.1. Run also runs that whole
- * duration. Tests that drive the simulation themselves call Start, then Step, then End, and read
- * signals or logs in between and afterward. Models are indexed by attribute name, and the result
- * is cast to the model type that each map is keyed on.
+ * duration. Tests that look at single steps use Drive, which calls Start, then Step as often as
+ * asked, then End, and lets the test write and read signals around each step. Logs are read after
+ * Drive returns. Models are indexed by attribute name, and the result is cast to the model type
+ * that each map is keyed on.
  */
 using System.Linq;
 using Brick.AGXBrick;
@@ -35,7 +36,7 @@
             // path inside the file.
             var (filepath, nodepath) = ModelFilePathResolver.ResolvePathDeclaration(path + ":" + model);
             var sim = new BrickFileLoader().LoadFile(filepath, nodepath);
-            // This bounds how long Run simulates. Tests that step by hand take only the steps they
+            // This bounds how long Run simulates. Tests built on Drive take only the steps they
             // ask for.
             sim.Duration = 0.1;
             // The loaded component is handed out so tests can reach its attributes by name, for
@@ -51,6 +52,35 @@
             // single step.
             app.Run();
             return app;
+        }
+
+        /// <summary>Starts a loaded application, takes the given number of steps and ends it. Every
+        /// step must succeed. The callbacks get the number of the step, counted from 1: `before`
+        /// writes what the step is to use, `after` checks what the step left.</summary>
+        static void Drive(SimulationApp app, int steps, System.Action<int> before = null, System.Action<int> after = null)
+        {
+            app.Start();
+            try
+            {
+                for (var k = 1; k <= steps; k++)
+                {
+                    before?.Invoke(k);
+                    Assert.True(app.Step(), $"step {k} of {steps}");
+                    after?.Invoke(k);
+                }
+            }
+            finally
+            {
+                // A failed check in a callback must not leave the application started.
+                app.End();
+            }
+        }
+
+        /// <summary>Reads a file written by a Signal.FileLogger: one row per line, with the time in
+        /// column 0 and the logged value in column 1.</summary>
+        static double[][] ReadLog(string path)
+        {
+            return System.IO.File.ReadAllLines(path).Select(l => l.Split(", ").Select(double.Parse).ToArray()).ToArray();
         }
 
         static void AssertVec(double x, double y, double z, agx.Vec3 v)
@@ -222,29 +252,28 @@
             // its value.
             var dt = app.AgxSimulation.getTimeStep();
 
-            // Start must come before Step, and End after the last Step. The log is read only after
-            // End.
-            app.Start();
-            for (var k = 1; k <= 3; k++)
-            {
-                // what a controller writes, and where the engine moved the arm during the step
-                speed.SetData(k);
-                // Placing the arm by hand gives a known position that armPosition must report
-                // after the step, for example z = 2 on the second pass.
-                arm.setPosition(new agx.Vec3(0, 0, k));
-                Assert.True(app.Step());
-                // The input written before the step must already be on the engine motor once the
-                // step returns.
-                Assert.Equal(k, hinge.getMotor1D().getSpeed());
-                // After k steps the clock reads k * dt. For example, with a step of 0.01, the
-                // third step reads 0.03.
-                Assert.Equal(k * dt, clock.GetData(), 9);
-                Assert.Equal(k, armPosition.GetData().Z);
-            }
-            app.End();
+            Drive(app, 3,
+                before: k =>
+                {
+                    // what a controller writes, and where the engine moved the arm during the step
+                    speed.SetData(k);
+                    // Placing the arm by hand gives a known position that armPosition must report
+                    // after the step, for example z = 2 on the second pass.
+                    arm.setPosition(new agx.Vec3(0, 0, k));
+                },
+                after: k =>
+                {
+                    // The input written before the step must already be on the engine motor once
+                    // the step returns.
+                    Assert.Equal(k, hinge.getMotor1D().getSpeed());
+                    // After k steps the clock reads k * dt. For example, with a step of 0.01, the
+                    // third step reads 0.03.
+                    Assert.Equal(k * dt, clock.GetData(), 9);
+                    Assert.Equal(k, armPosition.GetData().Z);
+                });
 
             // one line per step: the time after the step, and the logged signal's value
-            var lines = System.IO.File.ReadAllLines(log).Select(l => l.Split(", ").Select(double.Parse).ToArray()).ToArray();
+            var lines = ReadLog(log);
             // Three lines for three steps shows that nothing is logged at Start or at End.
             Assert.Equal(3, lines.Length);
             for (var k = 1; k <= 3; k++)
@@ -253,6 +282,32 @@
                 // The logged value is the speed set for that step, 1, 2 and then 3.
                 Assert.Equal(k, lines[k - 1][1]);
             }
+        }
+
+        [Fact]
+        public void MotorKeepsTheLastSpeedWrittenUntilTheSignalChanges()
+        {
+            var log = System.IO.Path.Combine(TestEnvironment.NewDirectory(), "speed.log");
+            var app = Load(Machine +
+                "  speed:\n    .type: Signal.MotorVelocityInput\n    motor: hinge.motor\n" +
+                "  logger:\n    .type: Signal.FileLogger\n    filepath: " + log + "\n    signal: speed\n", "Machine", out var machine);
+            var speed = (Brick.Signal.MotorVelocityInput)machine["speed"];
+            var hinge = app.AGXBrickSimulation.ConnectorMap[(Brick.Physics.Connector)machine["hinge"]].asHinge();
+            // What a controller writes before each step, where null is a step it writes nothing for.
+            var written = new double?[] { 2, null, -1.5 };
+            // The second step goes on with the speed of the first; the third reverses the motor.
+            var expected = new[] { 2, 2, -1.5 };
+
+            Drive(app, written.Length,
+                before: k =>
+                {
+                    if (written[k - 1] is double value)
+                        speed.SetData(value);
+                },
+                after: k => Assert.Equal(expected[k - 1], hinge.getMotor1D().getSpeed()));
+
+            // The step without a new value is logged like the others, with the value still in force.
+            Assert.Equal(expected, ReadLog(log).Select(l => l[1]));
         }
 
         [Fact]
@@ -298,15 +353,19 @@
             // the wanted vacuum is a fraction of full vacuum: 1.5 is taken as 1
             Assert.Equal(1.0, agxGripper.getVacuumSystem().getDesiredVacuum());
 
-            app.Start();
-            // The pump stays off after Start until the model turns it on.
-            Assert.False(agxGripper.getVacuumSystem().getEnablePump());
-            gripper.Vacuum.EnablePump = true;
-            // A single step is enough to carry the model's EnablePump value to the engine's vacuum
-            // system.
-            app.Step();
-            Assert.True(agxGripper.getVacuumSystem().getEnablePump());
-            app.End();
+            // What the model asks of the pump before each step: on, off, and on again.
+            var pump = new[] { true, false, true };
+            Drive(app, pump.Length,
+                before: k =>
+                {
+                    // The pump stays off after Start until the model turns it on. Later it still
+                    // holds what the step before carried over.
+                    Assert.Equal(k > 1 && pump[k - 2], agxGripper.getVacuumSystem().getEnablePump());
+                    gripper.Vacuum.EnablePump = pump[k - 1];
+                },
+                // A single step is enough to carry the model's EnablePump value to the engine's
+                // vacuum system, in either direction.
+                after: k => Assert.Equal(pump[k - 1], agxGripper.getVacuumSystem().getEnablePump()));
         }
 
         [Fact]
@@ -513,11 +572,14 @@
             Assert.False(engineWrist.getLock1D().getEnable());
             Assert.True(app.AGXBrickSimulation.ConnectorMap[elbow].asHinge().getLock1D().getEnable());
 
-            // each step the controller computes the joint forces anew
-            app.Start();
-            // A single step runs the controller once.
-            Assert.True(app.Step());
-            app.End();
+            // each step the controller computes the joint forces anew, and no step may lock the
+            // wrist again or release the elbow
+            var engineElbow = app.AGXBrickSimulation.ConnectorMap[elbow].asHinge();
+            Drive(app, 3, after: k =>
+            {
+                Assert.False(engineWrist.getLock1D().getEnable());
+                Assert.True(engineElbow.getLock1D().getEnable());
+            });
         }
     }
 }
